Collectibles in the item-gathering challenges always come back after a fixed ten seconds, and that delay cannot be tuned per item. There is also no way to make an item that counts once and then stays gone: it reappears, and it can even be registered again while it is hidden. A sparkle put on an item is lost when the item is hidden, so whoever added it has to add it again after every respawn. Designers should be able to set the respawn delay per item, keep a registered item gone for good, and have its sparkle return with it.

Today every branch of OnTriggerEnter ends the same way. It calls setRenderersFalse and then uses Invoke to call setRenderersTrue after spawnTime seconds. spawnTime is a private field fixed at 10f, so every collectible in every area respawns on the same delay. Nothing in the component lets a level designer change that without touching code. Since Level.cs adds the component at runtime with item.Add<GoAndGetItemsController>(), field defaults are what those items get, so any new option needs a default that keeps today's behaviour.

The first gap is the delay. Making spawnTime public is enough to let it be set in the Inspector, and code holding a reference to the component could set it too. The initializer stays at 10f, so existing items and runtime-added ones keep the same timing. The Invoke calls already read spawnTime, so the branches in OnTriggerEnter need no change for this.

The second gap is an item that should count once. The component hides an item on any Player touch while a handled challenge is on, whether or not anything registered. So "stay hidden forever after the first touch" would be wrong. A touch at the wrong step would remove the item before the player could ever collect it. The right trigger is registration itself. I mark the item in registerCollectedItem with a private hasRegistered flag, since every registering path in OnTriggerEnter goes through that method, including challenge 11. A new public respawnAfterCollect flag, true by default, then decides what a registered item does. When it is false, setRenderersTrue returns early for an item that has registered, and OnTriggerEnter returns at once for it on a Player touch. The invisible item can then no longer be collected again.

I considered pulling the repeated hide-and-Invoke pair out of the six branches into one helper and deciding there whether to schedule at all. That touches every branch for no gain in behaviour. Letting the scheduled setRenderersTrue decline to run also covers a case the helper would miss. Suppose an item is hidden by a wrong-step touch, with a respawn pending, and is then registered by a later touch while still hidden. The pending call fires, sees hasRegistered, and leaves it hidden. The check at the call site of Invoke would not see that, because the call was scheduled before the registration.

Now an example. Take an object named "435" with challenge 2 on and currentChallenge2 at 2, so Area1ItemID is 2. With the present lines, a touch registers redNecklace, hides the renderers, and shows them again ten seconds later. A second touch, even one second after the first while the item is invisible, registers redNecklace again and schedules another respawn. With respawnAfterCollect left at true, the new lines do exactly the same thing. With it set to false, the first touch registers and hides the item, and the setRenderersTrue call ten seconds later returns without enabling anything. The second touch returns before any challenge branch runs. Nothing registers, no collect effect spawns and no new Invoke is queued. If the first touch had come at step 1 instead, nothing would register. The item would hide and come back after spawnTime as it does now, and it would still be collectible at step 2.

The third gap is the sparkle. setRenderersFalse destroys effect, and its comment says plainly that showSparkleEffect has to be called again after a respawn. There is a related awkwardness too. If showSparkleEffect is called while the item is hidden, the sparkle is instantiated at the item's position over nothing. I add restoreSparkleOnRespawn, false by default, and a private sparklePending flag. When the option is on, setRenderersFalse sets sparklePending if a sparkle exists before destroying it. A call to showSparkleEffect while hidden also just sets sparklePending instead of instantiating. setRenderersTrue clears the flag and calls showSparkleEffect once the item is visible again.

Tracking whether the item is hidden needs an isHidden field. setRenderersFalse sets it and setRenderersTrue clears it after the renderers are back on. The order matters there, because showSparkleEffect checks isHidden. If setRenderersTrue called it before clearing the flag, it would only re-arm sparklePending and never create anything. Gating the deferral in showSparkleEffect on restoreSparkleOnRespawn keeps the default path byte-for-byte in behaviour. With the option off, showSparkleEffect instantiates immediately as it does now, even on a hidden item.

There are some edge cases in the sparkle handling. Touches while hidden are still possible when respawning is on, because the present code lets them through and I keep that. Such a touch calls setRenderersFalse again. By then effect has already been destroyed, so Unity's null comparison reports it as null. For that reason I never reset sparklePending to false in setRenderersFalse, only set it. The memory of the first sparkle survives a second hide. Several pending respawns can stack up from repeated touches, as they already can today. The first one restores the sparkle and clears the flag, and the later ones only re-enable renderers that are already on. One more case: an item that registered and is set not to respawn never reaches the restore, so a deferred sparkle for it is simply never shown. That is right for an item that is gone.

Several comments become false and need mending. The header says the item is hidden and scheduled to reappear. That is still what happens, but it needs a sentence on the new per-item options. The comment in the first branch says hiding and the respawn timer run for any touch while the challenge is on. That is no longer true for an item that registered and does not respawn, so it should say the touch has to get that far. It should also mention that setRenderersTrue can skip the respawn. The comment in setRenderersFalse about calling showSparkleEffect again is now only true when the option is off. The doc comment on spawnTime should say it is set per item.

I leave the item-id constants, the area mapping in Start and the challenge order untouched. The ids passed to registerForChallenge stay the same. ArrowDirectionController only checks whether a target has this component, and that still holds. The Invoke string "setRenderersTrue" stays as it is, so the existing warning about renaming remains accurate.

A test should pin down these behaviours. With defaults, an item hidden by a touch comes back after spawnTime and a second touch registers again. With respawnAfterCollect false, a registered item stays disabled after spawnTime and later touches register nothing. With that flag false, an item touched at the wrong step still comes back. With restoreSparkleOnRespawn true, a sparkle present at hide time exists again after respawn. And showSparkleEffect called while hidden creates nothing until the renderers are back on.

@@ -5,7 +5,8 @@
  * challenge's current step matches the slot, then hides the object and schedules it to reappear.
  * Registration sends the id to the challenge manager interface as the name of a short-lived
  * GameObject and spawns a collect effect, and hiding also removes any sparkle added by
- * showSparkleEffect.
+ * showSparkleEffect. Per item, the respawn delay can be set, an item can stay hidden for good once
+ * it has registered, and a sparkle showing when the item is hidden can come back with it.
  */
 using UnityEngine;
 
@@ -53,9 +54,36 @@
     private GameObject effect;
 
     /// <summary>
-    /// Seconds before a hidden item is shown again.
-    /// </summary>
-    float spawnTime = 10f;
+    /// Seconds before a hidden item is shown again. Can be set per item in the Inspector.
+    /// </summary>
+    public float spawnTime = 10f;
+
+    /// <summary>
+    /// When false, an item that has registered stays hidden for good and ignores further touches.
+    /// An item hidden without registering still comes back after spawnTime.
+    /// </summary>
+    public bool respawnAfterCollect = true;
+
+    /// <summary>
+    /// When true, a sparkle showing when the item is hidden, or asked for while it is hidden, is
+    /// shown again once the item respawns.
+    /// </summary>
+    public bool restoreSparkleOnRespawn = false;
+
+    /// <summary>
+    /// Set once registerCollectedItem has run for this item.
+    /// </summary>
+    private bool hasRegistered = false;
+
+    /// <summary>
+    /// True from hiding until the renderers are switched on again.
+    /// </summary>
+    private bool isHidden = false;
+
+    /// <summary>
+    /// A sparkle waiting to be shown when the item respawns.
+    /// </summary>
+    private bool sparklePending = false;
 
     void Start()
     {
@@ -128,6 +156,12 @@
     {
         if (col.CompareTag("Player"))
         {
+            // An item that does not respawn counts once: after it has registered, touches do
+            // nothing.
+            if (hasRegistered && !respawnAfterCollect)
+            {
+                return;
+            }
             // Only the first challenge flag that is set is handled, even if several are on.
             if (Variables.isChallenge1On)
             {
@@ -147,8 +181,9 @@
                 {
                     registerCollectedItem(seaShell);
                 }
-                // Hiding and the respawn timer run for any touch while this challenge is on,
-                // whether or not an item was registered.
+                // Hiding and the respawn timer run for any touch that gets this far while this
+                // challenge is on, whether or not an item was registered; setRenderersTrue skips
+                // the respawn of an item that registered and is set not to respawn.
                 setRenderersFalse();
                 // Invoke finds the method by its name string, so renaming setRenderersTrue stops
                 // the respawn.
@@ -250,6 +285,7 @@
     /// </summary>
     void registerCollectedItem(string itemName)
     {
+        hasRegistered = true;
         GameObject obj = new GameObject();
         obj.name = itemName;
         SingletonForScripts<ChallengeManagerInterface>.Instance.registerForChallenge(obj);
@@ -260,6 +296,13 @@
 
     public void showSparkleEffect()
     {
+        // With restoreSparkleOnRespawn a sparkle asked for while the item is hidden waits for the
+        // respawn instead of showing over an empty spot.
+        if (isHidden && restoreSparkleOnRespawn)
+        {
+            sparklePending = true;
+            return;
+        }
         // Parented to the item so it moves with it; only the latest instance is kept in effect.
         effect = Instantiate(Resources.Load("Effects/Sparkle"), transform.position, Quaternion.identity) as GameObject;
         effect.transform.parent = transform;
@@ -267,10 +310,23 @@
 
     void setRenderersTrue()
     {
+        // An item set not to respawn stays hidden once it has registered, even if a respawn was
+        // scheduled before it registered.
+        if (hasRegistered && !respawnAfterCollect)
+        {
+            return;
+        }
         for (int i = 0; i < renderer.Length; i++)
         {
             renderer[i].enabled = true;
         }
+        // Cleared before the sparkle is restored, since showSparkleEffect defers while hidden.
+        isHidden = false;
+        if (sparklePending)
+        {
+            sparklePending = false;
+            showSparkleEffect();
+        }
     }
 
     void setRenderersFalse()
@@ -279,8 +335,14 @@
         {
             renderer[i].enabled = false;
         }
-        // The sparkle is removed along with the item and setRenderersTrue does not recreate it, so
-        // showSparkleEffect has to be called again after a respawn.
+        isHidden = true;
+        // The sparkle is removed along with the item. With restoreSparkleOnRespawn it is noted so
+        // setRenderersTrue brings it back; otherwise showSparkleEffect has to be called again after
+        // a respawn. The flag is only ever set here, so a second hide keeps an earlier note.
+        if (restoreSparkleOnRespawn && effect != null)
+        {
+            sparklePending = true;
+        }
         Destroy(effect);
     }
 }
